A versus match stores the race times of both the sender and the receiver, but it cannot say who won. Any screen or manager that needs the result has to compare the raw times itself, and it must also know that a time of 0 means that side has not raced yet.

The match data should report whether a match is finished, whether it is pending, tied or won by one side, the winner's id and the winning margin in milliseconds. The lower time wins. Stored matches and the rules for accepting them must stay as they are.

The match object already holds everything that decides a versus race: senderEndTimeMs and receiverEndTimeMs are plain int fields beside the ids and retry counts. What it lacks is any statement of what the two numbers mean together. The fields carry no comment, and the only judgement the class makes is IsValid, which answers a different question, namely whether a stored match is acceptable.

The trap is the value 0. receiverEndTimeMs has no initializer, so it is 0 until the receiver has raced, and the comment in Deserialize says that missing keys fall back to empty or zero values. A caller who simply compares the two times would read that 0 as the fastest run possible. VersusMatchDataManager already tests match.receiverEndTimeMs > 0, so the convention exists in the program, but the class that owns the field does not state it.

I want the rule in one place, on the data itself. A single boolean such as "sender won" is tempting, but it cannot separate a loss from a tie or from a match still waiting for its second race. An enum with Pending, SenderWon, ReceiverWon and Tied covers those cases explicitly, and a results screen can switch on it. I nest it in VersusMultiplayerMatchData because it has no meaning apart from a match.

The comparison needs a direction, and I take the lower time as the win. VersusManager fills receiverEndTimeMs from versusEndHitRaceTime multiplied by 1000f, so the value is a race time in milliseconds, and a shorter race time is the better one. That reading should probably be confirmed against the finished-match screen before anything is switched over to the new property. I write the rule next to the time fields, so that nobody has to infer it from the comparison.

IsFinished requires both times to be above 0, not just the receiver's. For a match that passes IsValid the sender check makes no difference, because IsValid already demands senderEndTimeMs > 1000. It matters for a match object that has just been created or was only partly filled in. If the sender's time were still 0 and the receiver's were 42000, checking the receiver alone would make the sender win with a time of 0 ms. With both checks, the outcome is Pending.

Two examples show the difference. With senderEndTimeMs at 42000 and receiverEndTimeMs at 39500, today the object offers only those two numbers. Afterwards Outcome is ReceiverWon, GetWinnerId returns receiverId and GetWinningMarginMs returns 2500. With the same sender time and a receiver time of 0, a bare comparison made by a caller today would favour the receiver by 42000 ms. Afterwards IsFinished is false, Outcome is Pending, the winner id is empty and the margin is 0.

The winner id needs some care. VersusManager sometimes sets receiverId to string.Empty, so a receiver can win on time while having no id, and GetWinnerId then returns an empty string just as it does for a pending or tied match. I accept that, because inventing an id would be worse, and Outcome still tells the cases apart. The method comment points callers to Outcome for that reason. The margin has the same kind of ambiguity, since 0 stands for both pending and tied, and Outcome settles that too.

I derive all of this from the fields on each call and store none of it. The fields are public and VersusManager writes to them directly, so a saved result could become stale as soon as a time changed. Storing it would also require a new key in the dictionary that Serialize builds, which would alter the stored format for no benefit. Serialize and the reading code in Deserialize therefore stay as they are, and only the comment in Deserialize gains a remark that a missing receiver time leaves the match pending. IsValid keeps its conditions, so the set of accepted matches does not change.

Existing callers are unaffected, because every public field keeps its name and type and the new members are read-only. VersusMatchDataManager can keep its own receiverEndTimeMs check for now. For a valid match that check agrees with IsFinished, so moving it over later would be a small and safe step. Negative times are not expected, but they count as missing, since both checks ask for values above 0. This also means the subtraction in the margin only ever sees two positive ints and cannot overflow.

Tests should pin down each outcome with small, fixed times. 42000 against 39500 gives the receiver the win, and swapping the two values gives it to the sender with the same margin of 2500. Equal times give Tied, an empty winner id and a margin of 0. A freshly constructed match is Pending, and so is one where only one side has a time, checked for the sender and the receiver separately. One more case should give a winning receiver an empty receiverId and check that Outcome is still ReceiverWon. A match that goes through Deserialize without a receiver time should also come out as Pending.

@@ -1,7 +1,8 @@
 /*
  * Holds one multiplayer versus match: the sender's id, avatar, recorded path and time, the
  * receiver's id and time, and both retry counts. Serialize and Deserialize map it to and from a
- * dictionary with the same keys, and IsValid decides which stored matches are accepted.
+ * dictionary with the same keys, IsValid decides which stored matches are accepted, and Outcome
+ * compares the two times to tell who won.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,25 @@
 {
 	public const string TEMP_MATCH_ID = "temp";
 	
+	/// <summary>
+	/// Result of comparing both race times. Pending covers every match that still lacks a time.
+	/// </summary>
+	public enum MatchOutcome
+	{
+		Pending,
+		SenderWon,
+		ReceiverWon,
+		Tied
+	}
+	
 	public string matchId = TEMP_MATCH_ID;
 	public string versusId;
 	public int seed;
 	public string senderId = string.Empty;
 	public GhostAvatarDescription senderDescription;
 	public GhostRecordedPosition[] senderPath;
+	// Both end times are race times in milliseconds, and the lower one wins. 0 means that side has
+	// not raced yet.
 	public int senderEndTimeMs;
 	public int senderRetries = 0;
 	public string receiverId = string.Empty;
@@ -38,6 +52,33 @@
 		Deserialize(ht);
 	}
 		
+	/// <summary>
+	/// True once both the sender and the receiver have a race time.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return senderEndTimeMs > 0 && receiverEndTimeMs > 0; }
+	}
+	
+	/// <summary>
+	/// Derived from the current times on every call and never stored with the match.
+	/// </summary>
+	public MatchOutcome Outcome
+	{
+		get
+		{
+			if (!IsFinished)
+			{
+				return MatchOutcome.Pending;
+			}
+			if (senderEndTimeMs == receiverEndTimeMs)
+			{
+				return MatchOutcome.Tied;
+			}
+			return senderEndTimeMs < receiverEndTimeMs ? MatchOutcome.SenderWon : MatchOutcome.ReceiverWon;
+		}
+	}
+	
 	public Dictionary<string, string> Serialize()
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -58,7 +99,7 @@
 	public void Deserialize(Hashtable ht)
 	{
 		// Missing keys fall back to empty or zero values, which IsValid rejects for the required
-		// fields.
+		// fields. A missing receiver time reads as 0, which leaves the match pending.
 		matchId = MiniJSONUtils.GetString(ht, "matchId", string.Empty);
 		versusId = MiniJSONUtils.GetString(ht, "versusId", string.Empty);
 		seed = MiniJSONUtils.GetInt32(ht, "seed", 0);
@@ -89,4 +130,29 @@
 			&& senderEndTimeMs > 1000
 			&& senderRetries >= 1;
 	}
+	
+	/// <summary>
+	/// Id of the faster player, or an empty string while the match is pending or tied. The receiver
+	/// id can itself be empty, so use Outcome to tell these cases apart.
+	/// </summary>
+	public string GetWinnerId()
+	{
+		switch (Outcome)
+		{
+			case MatchOutcome.SenderWon:
+				return senderId;
+			case MatchOutcome.ReceiverWon:
+				return receiverId;
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Milliseconds between the two times, or 0 while the match is pending or tied.
+	/// </summary>
+	public int GetWinningMarginMs()
+	{
+		return IsFinished ? Mathf.Abs(senderEndTimeMs - receiverEndTimeMs) : 0;
+	}
 }
